The two memory queries on the application host capability each look up the firmware host RPC client and ask it for free file-system space, repeating the same lookup and call. The query should live in one place so both stay consistent, with no change in results.

Today `GetAvailableNonVolatileMemory` and `GetAvailableVolatileMemory` each fetch a `FirmwareHostRpcClient` from `ServiceProvider`, declare a `bytesFree` local, call `FileSystemFree` with a hard-coded flag (false for non-volatile, true for volatile) and return the out value. The only real differences are that flag, what happens when no client is registered, and a channel-index check. The non-volatile path falls back to `base.GetAvailableNonVolatileMemory()`. The volatile path returns the zero it started with. The volatile path also rejects a channel index outside `_iqCapList` before doing anything else. The duplication is small, but it means any change to how the host is asked, such as a different service or extra handling around the RPC, has to be made twice.

I want one private helper that performs the lookup and the call, returns whether a client was available, and hands back the byte count through an out parameter. A try-style shape keeps each caller's own fallback where it is. The non-volatile method uses the false return to defer to the base class. The volatile method ignores the flag because the helper leaves `bytesFree` at 0 when there is no client, which is exactly today's result. A helper that took a default value would push the base-class call into a parameter and hide the difference, so I prefer the boolean. The helper stays an instance method because `ServiceProvider` may be an inherited member rather than a static type.

Behaviour must not change. With no client registered, the non-volatile query still returns the base value and the volatile query for channel 0 (when one IQ board exists) still returns 0. With a client, a volatile query for index 0 passes true and returns whatever `FileSystemFree` writes, and a non-volatile query passes false. An index of -1 or one equal to `_iqCapList.Count` still returns 0 before any RPC happens. The return value of `FileSystemFree` was ignored before and is still ignored.

A test should pin down both fallbacks with no client registered, and check that each method passes the correct volatile flag when a client is present.

@@ -54,12 +54,9 @@
 
         public override long GetAvailableNonVolatileMemory()
         {
-            FirmwareHostRpcClient rpcClient = ServiceProvider.GetService<FirmwareHostRpcClient>();
-            if (rpcClient == null)
+            long bytesFree;
+            if (!TryGetFileSystemFree(false, out bytesFree))
                 return base.GetAvailableNonVolatileMemory();
-
-            long bytesFree = 0;
-            rpcClient.FileSystemFree(false, out bytesFree);
             return bytesFree;
         }
 
@@ -68,14 +65,25 @@
             if (chanIndex < 0 || chanIndex >= _iqCapList.Count)
                 return 0;
 
-            long bytesFree = 0;
-            FirmwareHostRpcClient rpcClient = ServiceProvider.GetService<FirmwareHostRpcClient>();
-            if (rpcClient != null)
-                rpcClient.FileSystemFree(true, out bytesFree);
+            long bytesFree;
+            TryGetFileSystemFree(true, out bytesFree);
             return bytesFree;
         }
         #endregion
 		
+        #region Private Methods
+        private bool TryGetFileSystemFree(bool volatileMemory, out long bytesFree)
+        {
+            bytesFree = 0;
+            FirmwareHostRpcClient rpcClient = ServiceProvider.GetService<FirmwareHostRpcClient>();
+            if (rpcClient == null)
+                return false;
+
+            rpcClient.FileSystemFree(volatileMemory, out bytesFree);
+            return true;
+        }
+        #endregion
+
 		#region Private Members
         private List<IqChannel> _iqCapList = new List<IqChannel>();
 		#endregion
